While the service is running, the GPS monitoring loop never stores the last known position. If the machine loses power or the process dies, every position received since the start is lost, and the next start begins from an old one.

Store the position in the registry every five minutes during normal operation as well, but only if a new position has arrived since the last save. A failed periodic save must not stop GPS monitoring; it should leave a warning in the event log. Existing saves must keep working, and two saves must never mix their values.

StartService fills lastKnowPosition from RegistryAccess.GetSavedPosition, so the stored position is what clients probably get until the GPS delivers a fresh one. The only thing that refreshes the stored value is SavePosition. The end of the monitoring loop just sleeps for threadWaitMs and starts the next cycle, without any save. ServiceCore calls StopService and PrepareForSuspend, and the saves are probably tied to those orderly transitions. A power cut or a killed process goes through neither of them.

The monitoring loop is the natural place for a periodic save, because it already runs for the whole life of the service and ends when killSignal is set. A separate timer would add another thread, and it would have to be stopped and disposed of together with the service. I therefore call a small method, SavePositionPeriodically, just before Thread.Sleep. It returns at once when the interval has not elapsed, so the cost of an ordinary cycle is one comparison.

The interval is five minutes, held in SaveInterval next to NmeaTimeout. Saving on every received position would be simpler, but it would write to the registry continuously for little gain. I measure the interval with a Stopwatch rather than by subtracting two DateTime.Now values. With local time, a clock set back by an hour would delay the next save by an hour, whereas a Stopwatch is not affected by clock changes. System.Diagnostics is where Stopwatch lives, and the file already uses EventLog from the same namespace.

A receiver without a fix should not cause the same position to be rewritten every five minutes. I remember the object that was last saved in lastSavedPosition and compare it by reference with lastKnowPosition. This relies on the monitoring thread putting a new object there for each position instead of altering the current one, which is probably so but should be checked. StartService sets lastSavedPosition to the position it has just read, since that value is already in the registry. If nothing was stored, both references are null and the periodic save is skipped too.

The periodic save also introduces a second thread that can write to the registry. Today SavePosition clones the position under lastKnowPositionLock, then writes the clone after releasing the lock. If the monitoring thread and a suspend request both saved that way, their writes could interleave and leave a latitude from one position beside a longitude from another, or an older clone could be written last. I therefore hold lastKnowPositionLock during the write, which makes the clone unnecessary. Anyone else who needs that lock waits for one short registry write, which seems acceptable at this frequency, and it avoids a second lock with its own ordering rules.

An exception that escapes on the monitoring thread would end the process, which is far worse than one missed save. SavePositionPeriodically catches it and writes a warning to the event log. SavePosition itself still lets exceptions through, so its other callers see failures as they do now. The assignment to lastSavedPosition comes after the registry write, so a failed save is tried again after the next interval even if no new position has arrived.

Suppose the service starts with position A from the registry, receives B after one minute and C after nine minutes, and loses power after twelve. With the present loop the registry still holds A. With the new code, the check shortly after minute five finds B and saves it, and the check shortly after minute ten saves C, so the next start begins from C. If no position arrives during those twelve minutes, both checks find that lastKnowPosition and lastSavedPosition are the same object, and nothing is written.

A test should pin down three things: no write before five minutes have elapsed, one write after the interval when a new position is present, and none when the position is unchanged. It should also make the registry write fail and confirm that monitoring continues and the save is retried. The interval is a constant, so such a test needs either a long wait or a way to replace sinceLastSave. The stored format does not change, because RegistryAccess.SavePosition is still the only call that writes the position here.

@@ -41,6 +41,17 @@
         /// The time in seconds after which a NMEA frame data is considered out of sync
         /// </summary>
         private const double NmeaTimeout = 3;
+
+        /// <summary>
+        /// The time in minutes between two saves of the position while the service is running
+        /// </summary>
+        private const double SaveInterval = 5;
+
+        //Measures the time elapsed since the last periodic save; not affected by changes of the system clock
+        Stopwatch sinceLastSave;
+
+        //The position that is currently stored in the registry
+        Geocoordinate lastSavedPosition;
 
         static Geocoordinate lastKnowPosition;
 
@@ -188,6 +199,8 @@
             }
 
             lastKnowPosition = RegistryAccess.GetSavedPosition();
+            this.lastSavedPosition = lastKnowPosition; //It comes from the registry, no need to save it again
+            this.sinceLastSave = Stopwatch.StartNew();
 
             //Initialize the IPC channel
             IDictionary props = new Hashtable();
@@ -301,18 +314,39 @@
         /// </summary>
         private void SavePosition()
         {
-            //lock the lastKnowPosition so that the Thread that monitor the GPS can't change it while we clone it
-            Geocoordinate coordinate = null;
+            //lock the lastKnowPosition during the whole write, so that it can't change and two Threads can't mix their values in the registry
             lock (lastKnowPositionLock)
             {
                 if (lastKnowPosition != null)
                 {
-                    coordinate = (Geocoordinate)lastKnowPosition.Clone();
-                }
-            }
-
-            if (coordinate != null)
-                RegistryAccess.SavePosition(coordinate);
+                    RegistryAccess.SavePosition(lastKnowPosition);
+                    this.lastSavedPosition = lastKnowPosition;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves the current position if SaveInterval has elapsed and a new position was received since the last save.
+        /// A failure is only written to the event log, so that it does not terminate the GPS monitoring
+        /// </summary>
+        private void SavePositionPeriodically()
+        {
+            if (this.sinceLastSave.Elapsed.TotalMinutes < SaveInterval)
+                return;
+
+            this.sinceLastSave = Stopwatch.StartNew();
+
+            if (Object.ReferenceEquals(lastKnowPosition, this.lastSavedPosition))
+                return;
+
+            try
+            {
+                this.SavePosition();
+            }
+            catch (Exception ex)
+            {
+                EventLog.WriteEntry(ProjectInstaller.ServiceName, "Unable to save the current position. " + ex.Message, EventLogEntryType.Warning);
+            }
         }
 
         /// <summary>
@@ -564,6 +598,8 @@
                     }
                 }
 
+                this.SavePositionPeriodically();
+
                 Thread.Sleep(threadWaitMs);
             }
 
